The mission result decoders only work in one direction. A fault report or an operation status can be built from the packed word the tag returns, but there is no way to create a "no fault" report or a default status without making up a raw word, and no way to turn the flags back into the word. Code that needs the status byte rebuilds it by hand with its own shift-and-invert arithmetic. Both decoders should be able to start empty and to re-pack their flags into the same inverted-bit word they read.

Today each of the two decoder classes has exactly one constructor, and it takes the raw word. MissionResults_ErrorReport masks bits 0 to 8 of its uint one at a time and inverts each result, so a fault is true when its bit is 0. MissionResults_StatusOperation does the same for bit 0, which gives Errata, and takes bits 1 to 3 with the mask 14 and a shift of one to get the Mission_States value. Nothing goes the other way. Once the flags are set, whether by decoding or through the public setters, there is no member that turns them back into a word.

That gap already costs something elsewhere in the program. The tag status screen rebuilds the status byte inline, shifting Mission_Status left by one and adding the inverse of Errata. That is a second copy of the bit layout, and it lives outside the class that owns the layout. If the layout ever needs checking, the encoding and the decoding sit in different places. The mission screen also sets Status.Mission_Status to Programmed directly. That is exactly the kind of change a caller would then want to pack again.

The second half of the gap is construction. To build a report that says "no fault" you have to know that the word is 0x1FF, because of the inverted logic. To build a clean status you have to pass a word whose bit 0 is set. Those are the numbers the inversion makes easy to get wrong. Passing 0 looks like "nothing" and really means every fault raised, or an errata. A parameterless constructor that keeps the field defaults expresses the neutral case directly. Every flag is false, and the state is Mission_States.Reset, which is what the field initialiser already says.

So the feature has two parts in each class. The first is a parameterless constructor. The second is a method that packs the flags into a uint with the same bit positions and the same inversion. I am naming the method ToRawValue in both classes, so the pairing with the raw-word constructor is obvious. I am not touching the existing constructors, and their results stay exactly as they are.

For the error report, the encoder starts from zero and ORs in 1, 2, 4 and so on up to 256 for every fault that is not raised. These are the same literal masks the constructor uses, in the same order, so the two stay easy to compare side by side. Bits above 8 always come out as 0. The constructor throws them away, so there is nothing left to restore them from.

An alternative would be to keep the original word in a field and return it. That would be wrong as soon as any of the public setters changes a flag, and it would give nothing useful for an object built without a word. Rebuilding the word from the current flags is the only version that always agrees with what the object reports.

For the status, the encoder casts Mission_Status to UInt32 and shifts it left by one. It sets bit 0 when Errata is false. This is the same arithmetic the tag status screen does inline, so the two agree for every state that fits. The difference comes with states that do not fit. The decoder can only ever produce 0 to 7, but the Mission_Status setter accepts any enum value, and the decoder's comment already notes that the cast keeps unnamed values. If I masked the value down to three bits, a state of 8 would quietly encode as state 0 and turn into a different state on the next decode. I would rather fail loudly.

The status encoder therefore throws an InvalidOperationException when the state does not fit in three bits. The message is in French, like the existing "Aucune Faute levé." text. A negative underlying value, if the enum allowed one, becomes a large uint under the cast and hits the same check. The error report encoder cannot fail, because every combination of nine booleans is representable.

Two comments become false and need mending. The first is the note on the error report fields. It says the defaults never survive construction because the only constructor assigns all nine flags. With a parameterless constructor the defaults survive, and they mean "no fault". The second is the summary on MissionResults_StatusOperation, which only speaks of decoding. I am also extending the file's header comment, which describes both decoders as one-way.

Some worked values, starting with the report. The constructor given 0x1FE sets only HardFault. Today that is where the story ends. With the change, ToRawValue sees HardFault true, so bit 0 stays clear, and the other eight flags are false, so bits 1 to 8 are set. The result is 0x1FE again. Given 0xFFFE instead, the constructor decodes the same single fault, because bits 9 and up are ignored, and the encoder returns 0x1FE. The round trip is exact for bits 0 to 8 only. The report built with no argument encodes to 0x1FF, and its ToString still returns "Aucune Faute levé.".

Now the status. The constructor given 0x0B yields Errata false and state 5, as the existing comment says. The encoder gives 5 shifted left, which is 10, plus 1 for the clear errata, so 0x0B again. Given 0x10, bit 4 is ignored, bit 0 is clear so Errata is true, and the state is 0. That encodes to 0, again losing only the bit the decoder never read.

Callers are unaffected. Each existing call site passes one argument: a byte from d[4] for the status, a ushort from BitConverter for the report. Both still resolve to the uint constructors, because the new overloads take no arguments. No property, default or string changes. The mission end date and epoch, the measure count, the page count and the page list in MissionResults are untouched, since the feature is confined to the two decoders.

A test should pin down several things. For every single-bit-clear word from 0x1FE down through the nine positions, decoding and then encoding returns the same word. The parameterless report encodes to 0x1FF. For each state from 0 to 7, with Errata both true and false, the status round-trips and matches the inline formula used by the status screen. Finally, setting Mission_Status to (Mission_States)8 makes the status encoder throw.

@@ -3,7 +3,9 @@
  * mission end both as a DateTime and as a uint epoch, converting through DalsaBexLibrary in each
  * setter so that writing either one refreshes the other. Two packed uint words are decoded bit by
  * bit in constructors: one into nine fault flags, the other into an errata flag and a mission
- * state. In both decoders a flag reads true when its bit is clear, not set.
+ * state. In both decoders a flag reads true when its bit is clear, not set. Both decoders can also
+ * be built without a word, and can pack their current flags back into a word with the same
+ * inverted bits, so a value changed in memory can be turned back into what the tag would report.
  */
 using System;
 using System.Collections.Generic;
@@ -95,8 +97,8 @@
         #region Members
 
         /// <summary>
-        /// These defaults never survive construction, because the only constructor assigns all nine
-        /// flags from the report word.
+        /// These defaults are kept by the parameterless constructor and describe a report with no
+        /// fault raised. The constructor taking a report word assigns all nine flags from it.
         /// </summary>
         bool _HardFault = false;
         bool _DummyFault = false;
@@ -111,6 +113,14 @@
         #endregion Members
 
         #region Methodes
+
+        /// <summary>
+        /// Initializes a report with no fault raised. Because of the inverted logic this is the
+        /// same as decoding the word 0x1FF, and <see cref="ToRawValue" /> gives 0x1FF back.
+        /// </summary>
+        public MissionResults_ErrorReport()
+        {
+        }
 
         public MissionResults_ErrorReport(uint _ErrorReport)
         {
@@ -157,6 +167,32 @@
             return report;
         }
 
+        /// <summary>
+        /// Packs the nine fault flags back into a report word, using the same bit positions and
+        /// the same inverted logic as the constructor: a raised fault leaves its bit at 0 and a
+        /// fault that is not raised sets its bit to 1.
+        /// </summary>
+        /// <returns>
+        /// The report word. Bits above 8 are always 0, because the constructor does not keep them,
+        /// so 0xFFFE decodes and packs back as 0x1FE.
+        /// </returns>
+        public uint ToRawValue()
+        {
+            uint word = 0u;
+
+            if (!_HardFault) word |= 1u;
+            if (!_DummyFault) word |= 2u;
+            if (!_FlashFault) word |= 4u;
+            if (!_RTTFault) word |= 8u;
+            if (!_RTCFault) word |= 16u;
+            if (!_RatioFault) word |= 32u;
+            if (!_LoopFault) word |= 64u;
+            if (!_WDTFault) word |= 128u;
+            if (!_ADCFault) word |= 256u;
+
+            return word;
+        }
+
         #endregion Methodes
 
         #region Accesseurs
@@ -215,12 +251,20 @@
 
     /// <summary>
     /// Decodes the operation status word: bit 0 gives the errata flag and bits 1 to 3 give the
-    /// mission state.
+    /// mission state. The same layout is used to pack the current values back into a word.
     /// </summary>
     public class MissionResults_StatusOperation
     {
         bool _Errata = false;
         Mission_States _Mission_Status = Mission_States.Reset;
+
+        /// <summary>
+        /// Initializes a status with no errata and the mission state
+        /// <see cref="Mission_States.Reset" />, the field defaults.
+        /// </summary>
+        public MissionResults_StatusOperation()
+        {
+        }
 
         /// <summary>
         /// Initializes a new instance of the 
@@ -238,6 +282,28 @@
         }
 
         /// <summary>
+        /// Packs the errata flag and the mission state back into a status word, using the same
+        /// layout as the constructor: bit 0 is 0 when Errata is true, and the state sits in bits
+        /// 1 to 3. Example: Errata false and state 5 give 0x0B.
+        /// </summary>
+        /// <returns>The status word, between 0 and 15.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The mission state does not fit in three bits, so packing it would turn it into another
+        /// state.
+        /// </exception>
+        public uint ToRawValue()
+        {
+            UInt32 state = (UInt32)_Mission_Status;
+            if (state > 7u)
+                throw new InvalidOperationException("Etat de mission hors de la plage 0 à 7 : " + state);
+
+            uint word = state << 1;
+            if (!_Errata) word |= 1u;
+
+            return word;
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether this <see cref="MissionResults_StatusOperation"/> is erreur.
         /// </summary>
         /// <value><c>true</c> if errata; otherwise, <c>false</c>.</value>
